The admin device report can only be produced for devices that are not joined to Intune, not compliant in Intune, or not joined to AAD. Asking for devices that are joined to AAD, joined to Intune or compliant in Intune raises no error and gives a report with no devices, which reads as if none exist. Administrators need these healthy lists too, across all organizations. Make the admin report work for all six statuses. An organization without a list for the chosen status should simply add no rows. Existing reports should keep their contents.

GenerateDevicesReportForAdmin walks the report data of every organization and flattens one device list from each into devicesForAdmin, which it then passes to GenerateDevicesReport with the same filter. Which list is taken depends on a switch over deviceFilter, and that switch knows only NOT_JOINED_TO_INTUNE, NOT_COMPLIANT_IN_INTUNE and NOT_JOINED_TO_AAD. It has no default branch, so any other filter falls straight through for every organization.

The summary above the method admits this: other filters add nothing and produce a report of an empty list. That is a poor outcome for JOINED_TO_AAD, JOINED_TO_INTUNE and COMPLIANT_IN_INTUNE, because these are real statuses and the device data has lists for them in DevicesJoinedToAzureAD, DevicesJoinedToIntune and DevicesCompliantInIntune. The administrator gets a workbook that looks valid and says nothing is joined or compliant, with no error to hint that the question was never answered.

Two organizations show it. Suppose the first has three devices in DevicesJoinedToIntune and the second has two, and the filter is JOINED_TO_INTUNE. Under the present lines no case matches, devicesForAdmin stays at zero entries, and GenerateDevicesReport receives an empty list. With the wider mapping, the first pass adds three, the second adds two, and the same call receives five devices. For a filter that already works, say NOT_JOINED_TO_AAD with four and one devices, both versions hand over five devices in the same organization order.

The smallest answer would be three more cases inside the loop. I prefer to move the choice of list into a small private method, GetDevicesBucket, that takes one organization's device data and the filter. With six statuses the switch would otherwise dominate the loop, each case repeating the same AddRange call around a different property. Separated, the method answers which list belongs to a filter, and the loop only collects.

I also consider failing loudly on a filter that has no list. That would change what a caller gets today for such a value: the surrounding catch would log an error and return null where an empty report comes back now. Nothing in the need calls for that, so the method returns null in its default branch and the loop adds nothing, which keeps the present result for filters outside the six.

The null return has a second use. AddRange throws on a null argument, so if one organization's list were null, the catch would discard the whole admin report, including rows already gathered from other organizations. Whether an unfilled list starts as empty or as null is decided in the data class; it is probably empty, but I do not want the three new statuses to rest on that. Checking the list before AddRange makes both cases mean no rows from that organization. This applies to the three existing statuses as well, and it is the one way their result can differ.

I keep that tolerance narrow on purpose. If DevicesReportData itself is missing, reading a property from it in GetDevicesBucket still throws for any of the six filters, and the catch still logs and returns null, as the summary says for missing device data. A wholly absent device section suggests the report was not built for devices at all, which is different from a section with nothing under one status. The property is read only inside the matching case, so a filter without a list still does not touch the device data.

There is a limit on the collecting side. GetDevicesReportData can fill only the buckets named in includes, and the report builder passes it reportDataTasks and stores the outcome in DevicesReportData. It still has to be checked that those tasks contain the healthy statuses when an administrator asks for them; otherwise the list is legitimately unfilled and the report has no rows. I leave the collecting alone, since widening it would change what every compliance report gathers, but its summary should state this consequence so that an empty workbook can be traced.

The signature of the public method stays as it is, so the registered interface is still satisfied and callers need no change. The comments do need care: the summary speaks of three handled cases, which becomes false, and the overview at the top should say that any one of the six buckets can be gathered. The spreadsheet generator must also accept the healthy filters; it probably does, as it takes the filter as a parameter, but that is worth confirming.

A test should run each of the six filters against two organizations whose lists hold distinct devices, and check that the generator receives exactly the devices of the matching list under that filter. That catches a crossed property, the likeliest slip here given names as close as DevicesNotJoinedOfAzureAd and DevicesJoinedToAzureAD. Further cases should pin an organization with a null list beside one with devices, a filter outside the six giving an empty list, and missing device data still giving null.

@@ -6,7 +6,8 @@
  * CheckIfUserNeedToBeIncludedInUsersMFAReport before filling those rows with settings and roles.
  * GetDevicesReportData fetches all devices with retries, drops those outside monitored locations
  * or excluded, and splits the rest into status buckets. The GenerateDevicesReport methods gather
- * those buckets or a given list, sort it and hand it to the Excel generator.
+ * any one of those six buckets across organizations, or take a given list, sort it and hand it to
+ * the Excel generator.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,11 @@
     }
 
     /// <summary>
-    /// Flattens one device bucket from every organization's data into a single list. Filters other
-    /// than the three handled cases add nothing and produce a report of an empty list. Any
-    /// exception, such as missing device data, is logged and null is returned.
+    /// Flattens one device bucket from every organization's data into a single list. Any of the six
+    /// status buckets can be requested, the healthy ones as well as the problem ones. An
+    /// organization without a list for the bucket adds no rows, and a filter that has no bucket
+    /// produces a report of an empty list. Any exception, such as missing device data, is logged
+    /// and null is returned.
     /// </summary>
     public byte[] GenerateDevicesReportForAdmin(List<EmsComplianceReportData> reportData, DevicesReportParametersTask deviceFilter)
     {
@@ -327,17 +330,11 @@
             var devicesForAdmin = new List<DeviceInfo>();
             foreach (var data in reportData)
             {
-                switch (deviceFilter)
-                {
-                    case DevicesReportParametersTask.NOT_JOINED_TO_INTUNE:
-                        devicesForAdmin.AddRange(data.DevicesReportData.DevicesIntuneNotJoined);
-                        break;
-                    case DevicesReportParametersTask.NOT_COMPLIANT_IN_INTUNE:
-                        devicesForAdmin.AddRange(data.DevicesReportData.DevicesIntuneNotCompliant);
-                        break;
-                    case DevicesReportParametersTask.NOT_JOINED_TO_AAD:
-                        devicesForAdmin.AddRange(data.DevicesReportData.DevicesNotJoinedOfAzureAd);
-                        break;
+                // Null means an unfilled bucket or a filter that has no bucket; both add no rows.
+                var devicesBucket = GetDevicesBucket(data.DevicesReportData, deviceFilter);
+                if (devicesBucket != null)
+                {
+                    devicesForAdmin.AddRange(devicesBucket);
                 }
             }
 
@@ -349,6 +346,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the device list of one organization that belongs to the given filter. Returns null
+    /// for a filter that has no bucket in the device data.
+    /// </summary>
+    private static IEnumerable<DeviceInfo> GetDevicesBucket(EMSReportDevicesData devicesData,
+        DevicesReportParametersTask deviceFilter)
+    {
+        switch (deviceFilter)
+        {
+            // Devices that need attention
+            case DevicesReportParametersTask.NOT_JOINED_TO_INTUNE:
+                return devicesData.DevicesIntuneNotJoined;
+            case DevicesReportParametersTask.NOT_COMPLIANT_IN_INTUNE:
+                return devicesData.DevicesIntuneNotCompliant;
+            case DevicesReportParametersTask.NOT_JOINED_TO_AAD:
+                return devicesData.DevicesNotJoinedOfAzureAd;
+            // Healthy devices
+            case DevicesReportParametersTask.JOINED_TO_AAD:
+                return devicesData.DevicesJoinedToAzureAD;
+            case DevicesReportParametersTask.JOINED_TO_INTUNE:
+                return devicesData.DevicesJoinedToIntune;
+            case DevicesReportParametersTask.COMPLIANT_IN_INTUNE:
+                return devicesData.DevicesCompliantInIntune;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -386,7 +411,8 @@
 
     /// <summary>
     /// Returns empty device data when no locations are monitored or when any step throws; only
-    /// buckets named in includes can be filled.
+    /// buckets named in includes can be filled. An admin device report for a bucket left out of
+    /// includes therefore has no rows for this organization.
     /// </summary>
     private EMSReportDevicesData GetDevicesReportData(int orgId, List<DevicesReportParametersTask> includes, OrganizationAzureSecuritySettings azureSecuritySettings)
     {
